When rollback of the multitenancy group creation fails, the log says too little to clean up afterwards. If looking up or removing the group throws, this stage records nothing of its own, although the stored group id has usually been cleared by then, so nobody can tell which group was left behind. The message for a failed clearing does not say what the rollback does next either. Each of these failures should be logged with enough to act on: which group is concerned and whether the stored id is gone. The exceptions leaving the rollback should stay as they are.

RollbackAsyncCore does three things under the group lock: it clears the stored id, works out which group to remove, and removes it. Only the first has any error handling. A failed clearing is logged and swallowed, while an exception from GetGroupId or RemoveGroup goes straight out with no word from this stage about what it was doing at that moment.

The order of the steps is what makes this awkward. The stored id is set to null before the removal, on purpose, so that storage does not point at a group that is being taken away. The price is that once RemoveGroup throws, the group may still exist while storage no longer identifies it. The rollback info may hold the id, but nothing here writes it out. Whatever runs the rollback probably logs the exception, yet that exception need not mention the group or the state of the storage.

Take rollback info with MultiTenancyGroupId 42 and a RemoveGroup call that throws. At present the id is cleared, the exception leaves, and this method logs nothing. With the new handling the log gets "CreateMultiTenancyGroupStageBlueprint: Unable to remove the multitenancy group with id 42; the stored group id is already cleared", and then the same exception leaves. An administrator can read from that line what to delete and that storage needs no attention.

The second case is rollback info without an id, where the lookup by the fixed name throws. Today that also passes silently. It will now produce an entry that gives the name, says the group is not removed, and states what happened to the stored id. RemoveGroup is still not reached in that case, because the exception is rethrown from inside the branch. Since the name is now needed for the call and for two messages, I keep it in one private constant with the same value, so the text in the log cannot drift from the name that is searched for.

The state of the stored id has to be tracked, because the clearing may itself fail and the rollback carries on regardless. I start from the cautious wording, that the id may not be cleared, and switch to "already cleared" only after the assignment to null has returned. If the setter throws, the cautious wording stands and shows up in any later message. I say "may not be" because a setter that throws could still have written its value, and this code has no way of knowing.

The existing clearing message keeps its opening words, so anyone searching for them still finds it. It gains a second half saying that the rollback still tries to remove the group and that the stored id may then point at a group that no longer exists. That is the real consequence of swallowing this failure, and the present text leaves the reader to work it out. I do not turn it into a failure of the rollback: going on to the removal is deliberate and I see no reason to change it.

I considered wrapping the lookup and removal failures in a new exception with a better message. That would change the type that leaves the rollback, and whatever handles it may look at that type. CreateTenantBlueprint reports this stage together with its rollback info, so the stage is part of a larger task whose handling of failures I would rather not disturb. Logging and then a bare throw keeps the exception object and its stack trace. Reversing the order of clearing and removal would also avoid the lost id, but it gives up the guarantee that the present order is there for.

In the removal message I describe the group from the rollback info, by id when there is one and otherwise by name, and do not print the KscGroupId. How that type turns into text would have to be checked first, while the integer and the name are certain to be readable. The description is built only once the removal has failed, so the successful path does no extra work and the clearing still comes first. The opening comment that sums up the rollback needs to say that these failures are logged as well as propagated.

Tests should pin down four situations. A throwing RemoveGroup with id 42 logs one error containing 42 and the cleared state, and the same exception instance comes out. A throwing GetGroupId logs the name and never calls RemoveGroup. A throwing storage setter followed by a throwing removal logs two errors, the second saying that the id may not be cleared. A throwing setter alone still lets the removal run and the rollback finish normally.

@@ -2,8 +2,9 @@
  * Stage blueprint whose rollback undoes creation of the multitenancy group: while holding the
  * group lock, it clears the stored group id and then removes the group from KSC. The group to
  * remove comes from the rollback info when an id was recorded there; otherwise it is looked up by
- * name. A failure to clear the stored id is only logged, but failures in the lookup or the removal
- * propagate out of the rollback.
+ * name. A failure to clear the stored id is only logged. Failures in the lookup or the removal are
+ * logged with the group they concern and the state of the stored id, and then propagate out of the
+ * rollback.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
 
 public class CreateMultiTenancyGroupStageBlueprint : TaskStageBlueprintBase<CreateMultiTenancyGroupStageRollbackInfo>
 {
+    private const string MultiTenancyGroupName = "Multitenancy KSV LA";
+
     private readonly IKscManager _kscManager;
     private readonly IMultitenancyStorage _multitenancyStorage;
     private readonly IMultiTenancyLockService _lockService;
@@ -40,6 +43,9 @@
         ITaskToken taskToken,
         CreateMultiTenancyGroupStageRollbackInfo parameter)
     {
+        // Goes into the messages of later failures, so they tell what is left to clean up.
+        string storedIdState = "the stored group id may not be cleared";
+
         // The lock covers both the storage update and the KSC removal, so other holders of the
         // group lock never see one step done without the other.
         using (await _lockService.MultiTenancyGroupLock.LockAsync())
@@ -49,11 +55,14 @@
                 // The stored id is cleared before the group is removed, so even if the removal
                 // throws, storage no longer points at the group.
                 _multitenancyStorage.MultitenancyGroupId = null;
+                storedIdState = "the stored group id is already cleared";
             }
             catch (Exception e)
             {
                 _logger.Error(e, $"{nameof(CreateMultiTenancyGroupStageBlueprint)}: " +
-                                 $"Unable to clear the multitenancy group id from the database");
+                                 $"Unable to clear the multitenancy group id from the database; " +
+                                 $"the rollback still tries to remove the group, " +
+                                 $"so the stored id may point at a group that no longer exists");
             }
 
             KscGroupId multiTenancyGroupId;
@@ -63,13 +72,36 @@
             }
             else
             {
-                // When no id was recorded, the group is found by this fixed name.
-                multiTenancyGroupId =
-                    await _kscManager.GetGroupId("Multitenancy KSV LA").ConfigureAwait(false);
+                // When no id was recorded, the group is found by its fixed name.
+                try
+                {
+                    multiTenancyGroupId =
+                        await _kscManager.GetGroupId(MultiTenancyGroupName).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"{nameof(CreateMultiTenancyGroupStageBlueprint)}: " +
+                                     $"Unable to look up the multitenancy group named '{MultiTenancyGroupName}', " +
+                                     $"so it is not removed; {storedIdState}");
+                    throw;
+                }
             }
 
-            await _kscManager.RemoveGroup(multiTenancyGroupId, RemoveGroupOptions.AbsoluteRemove)
-                .ConfigureAwait(false);
+            try
+            {
+                await _kscManager.RemoveGroup(multiTenancyGroupId, RemoveGroupOptions.AbsoluteRemove)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Storage may no longer hold the id, so the log has to say which group is left.
+                string groupDescription = parameter.MultiTenancyGroupId.HasValue
+                    ? $"with id {parameter.MultiTenancyGroupId.Value}"
+                    : $"named '{MultiTenancyGroupName}'";
+                _logger.Error(e, $"{nameof(CreateMultiTenancyGroupStageBlueprint)}: " +
+                                 $"Unable to remove the multitenancy group {groupDescription}; {storedIdState}");
+                throw;
+            }
         }
     }
 }
